The round-trip test for the questionnaire XML builder lets losses through. It fills in page descriptions and question texts but never looks at them after reading, and both pages carry the same condition, so a value read onto the wrong page goes unnoticed. It also only covers a questionnaire built in memory, never one that came from XML, although loading, changing and saving again is where lost data hurts most. Please have the tests check those values, tell the pages apart, and cover writing a loaded questionnaire again, both untouched and after a change.

The present test builds a questionnaire in memory, writes it with GenerateXmlDocument, reads it with GetFromXml and checks the result. That is the right shape, but what it sets and what it checks have drifted apart. The page initializer sets Description to "Page " + p, and the question initializer sets Text to "Question " + p and SortOrder to p. On the reading side the page checks around Uid go straight on to the question's Name and Type, with no look at the description, the question text or the question's sort order.

The consequence is easy to follow with a value. Suppose the writer leaves out the page description. For the first page the source holds "Page 1" and the page that comes back holds nothing. Under the present lines the test still passes, because nothing compares the two. With a check of "Page " + (p + 1) against page.Description, p = 0 expects "Page 1" and the loss fails at once. The same holds for "Question 1" and for a sort order of 1 on the first question and 2 on the second.

The second weakness is in the data itself. Both pages get the condition "Sale OR Lease". The read-back compares expectedPage.Condition with page.Condition, which looks thorough, but a reader that takes the first condition it finds in the document and gives it to every page satisfies it on both passes. If page 2 has "Lease" instead, that faulty reader yields "Sale OR Lease" where "Lease" is expected, and the comparison on the second pass fails. The comparison line itself needs no change, only data that can tell the pages apart.

I consider varying Required and VariableMode per page in the same way, and decide against it. The question sets Required and a VariableMode of 5 because, as the comment beside it says, non-default values should be seen to survive. Turning either back to a plain value on one page would weaken that purpose. The condition is different: both of its values are non-empty, so each page still proves that a real condition survives while the two can no longer be confused.

The third gap is the direction of travel. Today the only object ever handed to GenerateXmlDocument in this test is one made with object initializers. A questionnaire produced by GetFromXml is assembled by the reader, and it may differ in ways a single trip does not show, for instance a collection that reads fine but is not in the state the writer expects. So I want a case that writes, reads, writes and reads again, and then holds the final result against the first questionnaire with the full set of checks. Uid matters here too, since a uid regenerated on either trip breaks the equality.

An untouched second trip still leaves one question open: whether the writer uses the current values of a loaded object. A writer that gave back something remembered from loading would pass it. The third case therefore changes the loaded questionnaire before writing. It sets Text to "Changed form" and the Yes answer of Q1 to add the purpose "Lease". After the next trip both new values must be there, and the Yes answer of Q2 on the other page must still say "Sale". That last check is what catches an answer being matched by name alone across pages, since both questions have an answer called Yes.

To have three cases share one starting point, the building code has to stop being the body of a single test. I turn the existing construction into a private static method that returns the questionnaire, and the existing assertions into a private static method that takes the source and the read result. The write-and-read pair becomes a small method of its own that makes a new builder for each direction, as the present lines do. That keeps the promise in the header comment that only the XmlDocument links the two sides. Repeating the construction in each test would be the alternative, but then the literals in the checks would have several copies to stay in step with.

I could instead compare the two generated documents as text, which would be shorter. I avoid it for two reasons. A field that the writer omits is missing from both documents, so they agree and the loss stays hidden. And a textual comparison would tie the test to formatting and element order, which the reading side probably does not care about. Checking values on the objects says what is wanted and names the field that broke.

The answers deserve a little more than they have. The present checks look at PurposesToAdd for Yes, PurposesToRemove for No and the sort order of No. I extend them with the sort order of Yes, which is 1, and the text of both answers. I also check that Yes removes nothing and No adds nothing. If a reader copied whichever purposes field an answer has filled into both properties, Yes would come back adding and removing "Sale", and the present lines would accept it. For those two empty checks I use string.IsNullOrEmpty, because an unset string may well come back as an empty one, and the difference between null and empty is not something this test should decide.

Every existing check stays, with the same expected literals, and the existing test keeps its name and meaning. I prefer literals to comparing with the source object for the new fields as well. If a property setter dropped its value, source and result would agree on nothing, and only a literal would notice. The uid comparisons are the natural exception, as no test chooses a uid. The description of the tests at the top of the file has to grow along with them, since it lists what must read back and says nothing yet of texts, sort orders or a second trip.

One thing still has to be checked when these run. The builder probably writes descriptions, texts and sort orders already, since they are ordinary parts of a questionnaire, but the present assertions never prove it. If one of the stricter checks fails, that is a genuine loss in the builder, and the answer is to correct the builder and not to relax the expectation here. Nothing outside the tests changes behaviour, and no stored format is affected.

@@ -1,9 +1,10 @@
 /*
  * Checks QuestionnaireXmlBuilder in both directions. A questionnaire built in memory and written
- * by GenerateXmlDocument must read back through GetFromXml with the same names, flags, uids, data
- * source, pages, questions and answers. A hand-written document in a default namespace must also
- * be readable. A separate test covers the Questionnaire copy constructor. Each test uses new
- * builder instances, so only the XmlDocument links writing and reading.
+ * by GenerateXmlDocument must read back through GetFromXml with the same names, texts, flags, sort
+ * orders, uids, data source, pages, questions and answers. A questionnaire that was itself read
+ * from XML must survive being written again, changed or not. A hand-written document in a default
+ * namespace must also be readable. A separate test covers the Questionnaire copy constructor. Each
+ * test uses new builder instances, so only the XmlDocument links writing and reading.
  */
 using System.Xml;
 using Xunit;
@@ -13,8 +14,8 @@
 {
     public class QuestionnaireXmlBuilderTests
     {
-        [Fact]
-        public void GeneratedXml_ReadsBackAsTheSameQuestionnaire()
+        // The starting point of every write-and-read test. AssertIntakeReadBack knows its values.
+        private static Questionnaire CreateIntakeQuestionnaire()
         {
             var questionnaire = new Questionnaire { Name = "Intake", Text = "Intake form", SuppressStartPage = true };
             questionnaire.Data.Source = "<Owner>Sales</Owner>";
@@ -22,7 +23,9 @@
             // Yes and No. The read-back loop runs p = 0 and 1 and so expects "Q" + (p + 1).
             for (int p = 1; p <= 2; p++)
             {
-                var page = new QuestionnairePage { PageNo = p, Description = "Page " + p, Condition = "Sale OR Lease" };
+                // The conditions differ, so a condition read onto the wrong page is noticed.
+                string condition = p == 1 ? "Sale OR Lease" : "Lease";
+                var page = new QuestionnairePage { PageNo = p, Description = "Page " + p, Condition = condition };
                 // VariableMode 5 and Required are set so the read-back can check that non-default
                 // values survive; the test does not depend on what 5 means.
                 var question = new QuestionnaireQuestion { Name = "Q" + p, Text = "Question " + p, Type = "Symbolic", SortOrder = p, Required = true, VariableMode = 5, VariableName = "Var" + p };
@@ -32,9 +35,52 @@
                 questionnaire.Pages.Add(page);
             }
 
+            return questionnaire;
+        }
+
+        [Fact]
+        public void GeneratedXml_ReadsBackAsTheSameQuestionnaire()
+        {
+            Questionnaire questionnaire = CreateIntakeQuestionnaire();
+
+            AssertIntakeReadBack(questionnaire, WriteAndRead(questionnaire));
+        }
+
+        [Fact]
+        public void QuestionnaireReadFromXml_CanBeWrittenAndReadAgain()
+        {
+            Questionnaire questionnaire = CreateIntakeQuestionnaire();
+
+            // The second trip starts from objects the reader built, not from initializers.
+            Questionnaire loaded = WriteAndRead(questionnaire);
+
+            AssertIntakeReadBack(questionnaire, WriteAndRead(loaded));
+        }
+
+        [Fact]
+        public void ChangedQuestionnaire_KeepsTheChangeWhenWrittenAgain()
+        {
+            Questionnaire loaded = WriteAndRead(CreateIntakeQuestionnaire());
+            loaded.Text = "Changed form";
+            ((QuestionnairePage)loaded.Pages[0]).Questions["Q1"].Answers["Yes"].PurposesToAdd = "Lease";
+
+            Questionnaire read = WriteAndRead(loaded);
+
+            Assert.Equal("Changed form", read.Text);
+            Assert.Equal(loaded.Uid, read.Uid);
+            Assert.Equal("Lease", ((QuestionnairePage)read.Pages[0]).Questions["Q1"].Answers["Yes"].PurposesToAdd);
+            // Q2 has an answer called Yes too, and it must not pick up the change.
+            Assert.Equal("Sale", ((QuestionnairePage)read.Pages[1]).Questions["Q2"].Answers["Yes"].PurposesToAdd);
+        }
+
+        private static Questionnaire WriteAndRead(Questionnaire questionnaire)
+        {
             XmlDocument doc = new QuestionnaireXmlBuilder().GenerateXmlDocument(questionnaire);
-            Questionnaire read = new QuestionnaireXmlBuilder().GetFromXml(doc);
+            return new QuestionnaireXmlBuilder().GetFromXml(doc);
+        }
 
+        private static void AssertIntakeReadBack(Questionnaire questionnaire, Questionnaire read)
+        {
             Assert.Equal("Intake", read.Name);
             Assert.Equal("Intake form", read.Text);
             Assert.True(read.SuppressStartPage);
@@ -52,9 +98,12 @@
                 Assert.Equal(expectedPage.PageNo, page.PageNo);
                 Assert.Equal(expectedPage.Condition, page.Condition);
                 Assert.Equal(expectedPage.Uid, page.Uid);
+                Assert.Equal("Page " + (p + 1), page.Description);
                 QuestionnaireQuestion question = page.Questions[0];
                 Assert.Equal(1, page.Questions.Count);
                 Assert.Equal("Q" + (p + 1), question.Name);
+                Assert.Equal("Question " + (p + 1), question.Text);
+                Assert.Equal(p + 1, question.SortOrder);
                 Assert.Equal("Symbolic", question.Type);
                 Assert.True(question.Required);
                 Assert.Equal(5, question.VariableMode);
@@ -65,6 +114,12 @@
                 Assert.Equal("Sale", question.Answers["Yes"].PurposesToAdd);
                 Assert.Equal("Sale", question.Answers["No"].PurposesToRemove);
                 Assert.Equal(2, question.Answers["No"].SortOrder);
+                Assert.Equal(1, question.Answers["Yes"].SortOrder);
+                Assert.Equal("Yes", question.Answers["Yes"].Text);
+                Assert.Equal("No", question.Answers["No"].Text);
+                // Each answer sets only one of the two purposes; the other must stay empty.
+                Assert.True(string.IsNullOrEmpty(question.Answers["Yes"].PurposesToRemove));
+                Assert.True(string.IsNullOrEmpty(question.Answers["No"].PurposesToAdd));
             }
         }
 
